When someone sets up a run model against a structured input file, the file handler cannot say what the file contains. Asking it for possible parameters, attributes or names always gives an empty list, so every caption must be typed from memory, where a typo is easy to make. The handler should report the elements that carry attributes, the attribute keys of one element or of all, and the values of a chosen attribute, each once and in file order. Commented-out elements should not appear. A blank or missing path should still give an empty list; an unreadable file may raise an error.

The class implements IPossibleParametersProvider, and three of its methods exist to tell a caller what can be picked from a file. GetPossibleParameters, GetPossibleAttributes and GetPossibleNames each consist of a single return of an empty string array. They never look at fileName or caption. The documentation on the last two promises the values of all attributes and of all parameters, so an empty answer reads as "this file has nothing", when the truth is that nobody has looked.

The need follows from that. Whatever fills a selection list from this provider, probably a template editor, has nothing to offer, and the user has to open the file and copy the captions by hand. InputFileHandler and ResponseFileHandler both derive from this class and pass their templates to GetDistinctParameterNames, so a mistyped caption ends up in template data. Offering the real captions at the moment of choosing is the cheaper place to prevent that.

First I have to settle what the three words mean. The parameter descriptions give enough to go on: GetPossibleAttributes takes the caption of a parameter, and GetPossibleNames takes the caption of the attribute that identifies the parameter. In markup such as a Layer element with a name attribute, the parameter is the element, the attributes are its keys, and the names are the values under the identifying key. The three calls then chain naturally: pick Layer, see name and thickness, pick name, see the layers.

Take a file with two elements, <Layer name="Clay" thickness="2.5" /> and <Layer name="Sand" thickness="4.0" />. Under the present lines GetPossibleParameters gives an empty array, and so do GetPossibleAttributes with "Layer" and GetPossibleNames with "name". Under the new ones the first gives just "Layer", the second gives "name" and "thickness", and the third gives "Clay" and "Sand". Repeats collapse because a selection list wants each choice once, and the order is that of first appearance, which makes the list easy to compare with the file.

The obvious alternative is to load the file with an XML reader. I decide against it because a structured input file for a calculation program is not guaranteed to be well-formed XML, and a strict parser would reject the whole file over one stray character. A pattern over the text finds the elements it can recognise and passes over the rest. It also returns values exactly as they are written, so "a&amp;b" stays that way, which I think is right if captions are later compared with the raw text.

One expression, ElementRegex, does the matching. It wants an opening bracket, an element name that starts with a letter or underscore, and at least one key with a quoted value, in double or single quotes. Since the key and value groups sit in the same repeated part, their captures come in pairs, and index i in one belongs to index i in the other. Quoted values may contain a closing bracket without ending the element early, and because I match on the whole text instead of line by line, an element whose attributes are spread over several lines is found too.

Elements without any attribute are left out on purpose. A wrapper such as <Model> would otherwise appear among the parameters, and choosing it would lead to an empty attribute list, which is the very dead end I want to remove. The XML declaration is not matched either, because a question mark follows its bracket, and closing tags drop out because of their slash. A plain text file with columns has no such elements at all, so it keeps giving empty lists.

Comments need separate care. With <!-- <Layer name="Peat" /> --> in the file, matching on the raw text would offer "Peat" even though the model does not use it. CommentRegex therefore blanks out comments first, with the single-line option so that a comment running over several lines goes as a whole. Today that file gives nothing for GetPossibleNames with "name", and afterwards it still gives nothing for that element while reporting the live ones around it.

The captions have their own edge cases. The documentation already allows a null caption for GetPossibleAttributes, and I read that as "no particular parameter", so it returns the keys of every element. For GetPossibleNames a blank caption identifies no attribute, so the answer stays empty. Captions are trimmed and then compared exactly, case included, because element and attribute names in markup are case sensitive. Blank values are skipped, since an empty name in a list cannot be used. The names come from every element that has the attribute, because the signature gives no parameter to narrow by.

The path matters more than it did. At present a null, empty or nonexistent fileName is harmless, since it is never used, and a caller may well ask before a file has been chosen. The shared helper ReadElements therefore checks for a blank path and for existence before it reads, and returns no elements in either case. What does change is that an existing file that cannot be opened now raises the usual read exception. I let it through, because swallowing it would bring back the misleading answer that the file is empty.

The signatures stay as they are, so the interface is still satisfied and existing calls compile. The comments do have to follow: the text on GetPossibleAttributes speaks of values where keys are what comes back, and GetPossibleNames should say that it returns the values of the given attribute. I also give GetPossibleParameters the summary it lacks. No new import should be needed beyond the regular expression, file and LINQ namespaces, which I still have to confirm are in scope.

Tests should pin down the two-layer file for all three methods, including order and the absence of repeats. Beyond that I would cover a null caption over two different elements, an element spread over lines, single quotes, a value holding a closing bracket, a commented-out element, a wrapper without attributes, and a blank name value. A null path and a path to no file should each give an empty array, never null.

@@ -15,6 +15,17 @@
     /// </summary>
     public class BaseFileHandler : IPossibleParametersProvider
     {
+        #region Fields
+        /// <summary>
+        /// Matches an element with at least one quoted attribute. The captures of the groups
+        /// "key" and "value" come in pairs: the same index belongs to the same attribute.
+        /// </summary>
+        private static readonly Regex ElementRegex = new Regex(
+            @"<(?<element>[\p{L}_][\w:.\-]*)(?:\s+(?<key>[\w:.\-]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'))+\s*/?>");
+
+        private static readonly Regex CommentRegex = new Regex("<!--.*?-->", RegexOptions.Singleline);
+        #endregion
+
         #region Properties
         private RunModelData runModelData;
         public RunModelData RunModelData
@@ -25,38 +36,74 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gets the distinct names of the elements in the input file that have attributes.
+        /// </summary>
+        /// <param name="fileName">The path to the input file.</param>
+        /// <returns>The element names in file order. Will never be null, but may be empty.</returns>
         public string[] GetPossibleParameters(string fileName)
         {
-            return new string[0];
+            return ReadElements(fileName)
+                .Select(e => e.Groups["element"].Value)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
         /// Gets the possible attributes. These are the key/value pairs that will be read from 
-        /// the input file.s
+        /// the input file. Only the keys are returned; without a caption those of every element are.
         /// </summary>
         /// <param name="fileName">The path to the input file.</param>
         /// <param name="caption">The caption of the parameter, may be null if not applicable</param>
         /// <returns>
-        /// The string array consisting of the values of all attributes.
+        /// The string array consisting of the distinct attribute keys, in file order.
         /// Will never be null, but may be empty.
         /// </returns>
         public string[] GetPossibleAttributes(string fileName, string caption)
         {
-            return new string[0];
-        }
-
-        /// <summary>
-        /// Gets the parameter names.
+            var elements = ReadElements(fileName);
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                elements = elements.Where(e => e.Groups["element"].Value == caption.Trim());
+            }
+
+            return elements
+                .SelectMany(e => e.Groups["key"].Captures.Cast<Capture>())
+                .Select(c => c.Value)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the parameter names: the values that the given attribute has in the input file.
         /// </summary>
         /// <param name="fileName">The path to the input file.</param>
         /// <param name="caption">The caption of the attribute that identifies the parameter.</param>
         /// <returns>
-        /// The string array consisting of the values of all parameters.
+        /// The string array consisting of the distinct, non-blank values, in file order.
         /// Will never be null, but may be empty.
         /// </returns>
         public string[] GetPossibleNames(string fileName, string caption)
         {
-            return new string[0];
+            var names = new List<string>();
+            if (string.IsNullOrWhiteSpace(caption)) return names.ToArray();
+
+            foreach (var element in ReadElements(fileName))
+            {
+                var keys = element.Groups["key"].Captures;
+                var values = element.Groups["value"].Captures;
+                for (var i = 0; i < keys.Count; i++)
+                {
+                    if (keys[i].Value != caption.Trim()) continue;
+
+                    var name = values[i].Value.Trim();
+                    if (name.Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -232,6 +279,21 @@
             return names.ToArray();
         }
 
+        /// <summary>
+        /// Finds all elements with attributes in the file, leaving out those in comments.
+        /// A blank path or a missing file gives no elements.
+        /// </summary>
+        private static IEnumerable<Match> ReadElements(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName) || !File.Exists(fileName.Trim()))
+            {
+                return new Match[0];
+            }
+
+            var text = CommentRegex.Replace(File.ReadAllText(fileName.Trim()), " ");
+            return ElementRegex.Matches(text).Cast<Match>();
+        }
+
         public bool SupportsHeaders()
         {
             return true;
